The ECB encrypt and decrypt byte methods each carry their own full copy of the same cipher run: context setup, key loading, the cipher call and the failure handling. A correction made in one can easily be missed in the other, and then data no longer round-trips. Have that logic exist once for ECB. Signatures, results, null on failure and warning texts must stay as they are.

Today encryptData_ECB and decryptData_ECB are the same method written twice. Each creates an Sm4Context, turns isPadding on, sets the mode, creates an Sm4Cipher, loads the key, calls CryptEcb and returns the result. Each also catches InvalidContextException and IOException, logs a warning and returns null. Only three things differ: the mode value, the choice between SetKeyEncrypt and SetKeyDecrypt, and one word in the log text. Padding is the clearest hazard. If someone changes isPadding in one copy and forgets the other, both methods still compile, but what one writes the other probably no longer reads back correctly.

I want one private method, cryptData_ECB, that takes the data, the key and a bool for the direction, with the two public methods reduced to a single call each. Inside it, the mode and the key setup sit together in one branch: mode 1 with SetKeyEncrypt, mode 0 with SetKeyDecrypt. Those two choices only make sense as a pair, and keeping them in the same branch makes a mismatch hard to write. A smaller step would be to share only the creation of the context, but that would leave the key choice, the CryptEcb call and both catch blocks duplicated, and those make up most of the repetition.

The order of the steps shifts in one respect: the mode is now assigned after the Sm4Cipher is constructed rather than before. The constructor takes no arguments and never receives the context, so it has no way to depend on the mode through it. The mode is still set before the key is loaded and before CryptEcb runs, as it is now. The warning text is built from a direction word chosen before the try block, so both catch blocks can use it.

Take a call to encryptData_ECB with five bytes of data and a sixteen-byte key. Under the present lines it sets mode 1, calls SetKeyEncrypt and returns what CryptEcb gives; with the shared method, passing true leads to the same mode, the same key call and the same cipher call. If CryptEcb throws an IOException during decryption, the log reads "SM4 ECB Model Decrypt IOException!" and the caller gets null. Afterwards the direction word is "Decrypt", so the assembled message is identical, character for character, and null still comes back.

Both public methods stay virtual with unchanged signatures, so a subclass that overrides one of them still affects only that one. ServiceManager calls encryptText_ECB and decryptText_ECB on a new instance each time, and those probably end up in these two methods, so their behaviour must not move. A test should pin the round trip for an empty array, a short array and one of exactly sixteen bytes, and compare the ciphertext with values captured beforehand. It should also provoke a failure in each direction, if the cipher offers an easy way to do so, and check both the null and the full warning text.

@@ -80,25 +80,41 @@
 	})]
 	public virtual byte[] decryptData_ECB(byte[] data, byte[] key)
 	{
+		return cryptData_ECB(data, key, false);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] cryptData_ECB(byte[] data, byte[] key, bool encrypt)
+	{
+		string direction = encrypt ? "Encrypt" : "Decrypt";
 		// ECB takes no IV, so only two exception types can arise here, unlike the CBC methods.
 		try
 		{
 			Sm4Context context = new Sm4Context();
 			context.isPadding = true;
-			context.mode = 0;
 			Sm4Cipher sm4 = new Sm4Cipher();
-			sm4.SetKeyDecrypt(context, key);
+			// The mode and the kind of key schedule always have to agree.
+			if (encrypt)
+			{
+				context.mode = 1;
+				sm4.SetKeyEncrypt(context, key);
+			}
+			else
+			{
+				context.mode = 0;
+				sm4.SetKeyDecrypt(context, key);
+			}
 			byte[] result = sm4.CryptEcb(context, data);
 			return result;
 		}
 		catch (InvalidContextException)
 		{
-			logger.warning("SM4 ECB Model Decrypt InvalidContextException!");
+			logger.warning("SM4 ECB Model " + direction + " InvalidContextException!");
 			return null;
 		}
 		catch (IOException)
 		{
-			logger.warning("SM4 ECB Model Decrypt IOException!");
+			logger.warning("SM4 ECB Model " + direction + " IOException!");
 			return null;
 		}
 	}
@@ -148,26 +164,7 @@
 	})]
 	public virtual byte[] encryptData_ECB(byte[] data, byte[] key)
 	{
-		try
-		{
-			Sm4Context context = new Sm4Context();
-			context.isPadding = true;
-			context.mode = 1;
-			Sm4Cipher sm4 = new Sm4Cipher();
-			sm4.SetKeyEncrypt(context, key);
-			byte[] result = sm4.CryptEcb(context, data);
-			return result;
-		}
-		catch (InvalidContextException)
-		{
-			logger.warning("SM4 ECB Model Encrypt InvalidContextException!");
-			return null;
-		}
-		catch (IOException)
-		{
-			logger.warning("SM4 ECB Model Encrypt IOException!");
-			return null;
-		}
+		return cryptData_ECB(data, key, true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
